The active time on the item-reward page depends on the calendar of the player's regional settings. Under a Thai culture, for example, the year comes out in the Buddhist era, 543 years ahead, so the activity seems to run centuries from now. Start and end should show the same Gregorian year-month-day dates for every player. Players already seeing Gregorian dates should notice no difference.

InitItemReward turns the start and end of the activity into text by calling ToString("yyyy-MM-dd") on the converted time and passing both strings to the ChargeReward_AcitveTime tip. The pattern looks fixed, but it only settles the order of the fields and the separators. With no format provider, the year, month and day come from the calendar of the current culture. Most cultures default to the Gregorian calendar, which is why the code looks correct on most machines.

Take a start time that converts to 1 May 2014. Under en-US the present call gives 2014-05-01. Under th-TH, whose default calendar is the Buddhist one, the same call gives 2557-05-01. Cultures with a lunar default calendar can shift the month and day as well, so the player cannot simply subtract a constant. With the invariant culture passed in, the result is 2014-05-01 in both cases, and the en-US text is exactly what it is today.

I want to pass the invariant culture at the point where the date is formatted. Setting the thread's culture for the whole game would also cure this label, but it would reach number and text formatting everywhere else, which is far too wide for one wrong date. Building the string from the Year, Month and Day properties would work too, since those are always Gregorian, but then I would have to pad the fields by hand to reproduce a pattern that already says what we want. Both ends of the range need the same treatment, so I put the conversion and the formatting into one small private method, FormatActiveDate. That way the start and the end cannot drift apart later.

The cast to int stays where it is, at the two calls, because GetDateTimeByInt32From1970 already receives an int and I have no reason to alter which values reach it. The tip key and the positions 1 and 2 in strdata also stay, so the tip receives its arguments as before. The page is built both with and without repositioning, and the dates are formatted on the same path in either case, so a refresh gives the same text as the first opening. Whether the converted time is local or UTC is decided inside the conversion function; I leave that alone, since it is a separate question from which calendar prints the date.

A test should set the current thread's culture to th-TH, initialise the page with a known start and end, and check that both dates carry the Gregorian year. Repeating it under en-US should give identical text. A range that crosses a new year is a useful extra case, because both years then have to be right. It still has to be checked which culture the runtime picks up on each target device, as some probably fall back to a neutral one and never show the fault.

@@ -51,9 +51,10 @@
             return;
         }
         string[] strdata = new string[3];
-        // Start and end are cast to int for the conversion and shown as dates only.
-        strdata[1] = global::PrideLor.Client.Common.CommonFunc.GetDateTimeByInt32From1970((int)PrideLor.Client.Logic.Activity.AllActivityData.m_ItemRewardInfo.m_nStartTime).ToString("yyyy-MM-dd");
-        strdata[2] = global::PrideLor.Client.Common.CommonFunc.GetDateTimeByInt32From1970((int)PrideLor.Client.Logic.Activity.AllActivityData.m_ItemRewardInfo.m_nEndTime).ToString("yyyy-MM-dd");
+        // Start and end are cast to int for the conversion and shown as dates only, in the
+        // Gregorian calendar whatever the culture of the device.
+        strdata[1] = FormatActiveDate((int)PrideLor.Client.Logic.Activity.AllActivityData.m_ItemRewardInfo.m_nStartTime);
+        strdata[2] = FormatActiveDate((int)PrideLor.Client.Logic.Activity.AllActivityData.m_ItemRewardInfo.m_nEndTime);
         m_ActiveTime.text = PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("ChargeReward_AcitveTime", strdata);
         m_ActiveTitle.text = PrideLor.Client.Logic.Activity.AllActivityData.m_ItemRewardInfo.m_strTitle;
         m_ActiveContent.text = PrideLor.Client.Logic.Activity.AllActivityData.m_ItemRewardInfo.m_strContent;
@@ -96,6 +97,16 @@
         m_Control.RequestGetItemReward(index);
 	}
 
+    // Formats one end of the active time as yyyy-MM-dd.
+    // The pattern alone does not fix the calendar: without a format provider the year, month and
+    // day follow the current culture, and th-TH for example shows 2014 as 2557. The invariant
+    // culture always uses the Gregorian calendar.
+    private static string FormatActiveDate(int time)
+    {
+        return global::PrideLor.Client.Common.CommonFunc.GetDateTimeByInt32From1970(time)
+            .ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     private void SetRewardLevInfo(bool reposition)
     {
         if (m_ItemCache == null)
